The history page can only be narrowed by its four status tabs. Someone who wants to know what was done to one particular service or setting has to page through every stored change, fifteen at a time, and open the details of each one, because the target is not shown in the row. I want to search the history by words from a change's title, target or detail, within the chosen tab. The search should survive refresh and undo, say how many changes matched, explain a hit that the title does not show, tell an empty search apart from an empty tab, and be easy to refine or clear.

The list on this page is the stored records in reverse order, passed through one switch over the four tab labels. That switch looks only at Pending and Status, so the finest question a user can ask is "which changes are open" or "which were restored". Nothing considers what a change was about, although every record carries a title, a target and a detail.

The cost grows with the history. PageSize is 15, so with 42 stored changes under the first tab the records fill three pages, and the largest offset is 41 / 15 * 15, which is 30. A user looking for one service reads up to 42 rows. Worse, the row's text gives the title, time, status and the before and desired summaries, so a change recognisable only by its target cannot be spotted by reading at all.

I want a phrase search that works inside the selected tab. Making it one more tab would be wrong: status and subject are independent, and "open changes that touch this service" needs both at once. So the tab switch stays as it is and produces its own list, and the phrase then narrows that list. Keeping both lists gives me the two numbers for a caption like "3 z 42" without counting anything twice.

The page does not refresh its rows in place. The tab handler shows the convention: set the static state, reset the offset, call Shell.Navigate("safety"), and let a new instance read the state back. The phrase therefore has to be static beside filter and offset, or it would vanish at the first rebuild. This also gives the wanted behaviour for free: refresh and undo rebuild the page, and the phrase is still there.

That convention also decides when a search runs. Filtering on every keystroke would rebuild the whole page, text box included, for each letter. I prefer an explicit confirmation, by Enter or by a button. The price is that text typed but not confirmed is lost when something else rebuilds the page, for instance a tab change. That seems fair, since the rebuilt box shows the phrase that really applies.

A rebuild after a search creates a new box, so the keyboard focus would not be in it. Refining a phrase is the natural next step, so a search leaves a one-time flag, and the next page puts the caret at the end of the phrase once its box is loaded. The flag is cleared as soon as it is read, so switching tabs or refreshing does not pull focus into the box. Whether the shell moves focus itself after navigating still has to be checked by hand.

For matching I split the phrase on spaces and require every word, ignoring case, somewhere in the title, target or detail. One literal substring would be stricter than people expect, because the words they remember often sit in different fields. The row displays T(record.Title) rather than the raw title, so I search both forms; otherwise a user of a translated interface could type exactly what is on the screen and find nothing.

Take 42 records under the first tab, three of which have DiagTrack as their target. Today the list holds all 42 whatever the user has in mind. With the phrase "diagtrack" the tab list is still 42, the shown list is 3, the offset is 0, and the caption reads "Znaleziono: 3 z 42". With an empty phrase there are no words to require, so every record passes and the page lists what it lists now.

A second example concerns the row. Suppose a record is titled "Usługi telemetrii" and its target is DiagTrack, and the phrase is "telemetrii diag". Both words are found, but only one is in the title, and the row by itself would not explain the hit. In that case I add a small line under the change summary with the target and the detail. If the title already holds all the words, or no search is active, the row stays as it is.

The empty state needs care. The present card says there are no changes in this view and offers a way to the settings. After a failed search that would be misleading, because the tab may be full. If the tab has records and none match, I show a different card whose button clears the phrase. If the tab itself is empty, the existing card remains the right answer even with a phrase set, so that test depends on the tab's list and not on the phrase.

Paging holds up without new arithmetic. A search resets the offset to 0, as a tab change does, and the clamp already works on the count of what is listed, which is now the matched count. With no matches, (0 - 1) / 15 * 15 is 0, so the offset stays valid. Undoing a matched change under the tab for open ones shortens the list, and the same clamp covers that.

Count follows the shown list, so during a search it is the number of matches. The self-checks handle this page as a type of their own and probably read that property; they start with an empty phrase, so the value they get is the present one. Both the "safety" and "history" routes build this page, and since the phrase is static they share it just as they share the tab. The report export keeps writing the whole history, as its description says.

On the control itself, the file already spells out System.Windows.HorizontalAlignment in full, which probably means another UI toolkit's names are in scope too. I write the text box and key types in full for the same reason. The box uses a transparent background with the page's own text brush, so it should read well on either a light or a dark page, and it gets an accessible name because its caption is a separate element.

A test should pin down that an empty phrase gives the same Count as today for each tab, that case does not matter, that two words in different fields match together, and that one missing word excludes a record. It should also cover the two empty cards and the phrase surviving a tab change. I would also check manually that the translation pass at the end of the constructor leaves the user's typed phrase alone.

@@ -1,8 +1,9 @@
 /*
  * Builds the change-history page: a restore-everything card, a Windows restore-point card, filter
- * tabs, a paged list of stored change records grouped by local day, and a JSON report export. The
- * filter and page offset are static, so they outlive this instance and are read again by the next
- * HistoryView built after each Shell.Navigate("safety") call made by tabs, pager, refresh and
+ * tabs, a phrase search, a paged list of stored change records grouped by local day, and a JSON
+ * report export. The filter, search phrase and page offset are static, so they outlive this
+ * instance and are read again by the next HistoryView built after each
+ * Shell.Navigate("safety") call made by tabs, search, pager, refresh and
  * undo. Each record row shows its before and desired state, and pending records get an undo button
  * that restores them through ChangeManager.
  */
@@ -28,6 +29,14 @@
     /// every build.
     /// </summary>
     static int offset;
+    /// <summary>
+    /// The confirmed search phrase, already trimmed; an empty string shows the whole tab.
+    /// </summary>
+    static string query = "";
+    /// <summary>
+    /// Set by a search so that the page built next puts the caret back into its search box.
+    /// </summary>
+    static bool focusSearch;
     const int PageSize = 15;
 
     internal HistoryView(ShellWindow shell, MainForm classic, ChangeManager changes) : base(shell, classic, changes)
@@ -48,7 +57,8 @@
         // An unknown filter gives IndexOf -1, which is clamped to the first tab. The index is set
         // before the handler is attached, so this does not trigger a navigation.
         tabs.SelectedIndex = Math.Max(0, Array.IndexOf(filters, filter));
-        // Changing the tab resets paging to the first page before rebuilding.
+        // Changing the tab resets paging to the first page before rebuilding. The search phrase is
+        // kept, so the same words can be looked up in another tab.
         tabs.SelectionChanged += (_, _) => { filter = filters[Math.Max(0, tabs.SelectedIndex)]; offset = 0; Shell.Navigate("safety"); };
         var grid = new Grid { Margin = new Thickness(0, 0, 0, 12) };
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -61,12 +71,18 @@
         Add(grid);
         // Reverses the stored order, then keeps pending records for the open filter, NeedsRecovery
         // or Prepared for the recovery filter, and Restored or RolledBack for the restored filter.
-        var records = changes.Store.Records.AsEnumerable().Reverse().Where(r => filter switch { "Otwarte" => r.Pending, "Do odzyskania" => r.Status is "NeedsRecovery" or "Prepared", "Przywrócone" => r.Status is "Restored" or "RolledBack", _ => true }).ToList();
+        var inTab = changes.Store.Records.AsEnumerable().Reverse().Where(r => filter switch { "Otwarte" => r.Pending, "Do odzyskania" => r.Status is "NeedsRecovery" or "Prepared", "Przywrócone" => r.Status is "Restored" or "RolledBack", _ => true }).ToList();
+        // The search phrase narrows the chosen tab; everything below works on the matches only.
+        var records = inTab.Where(Matches).ToList();
         Count = records.Count;
+        Add(SearchRow(records.Count, inTab.Count));
         // Largest allowed offset is the start of the last page: with 40 records, 39 / 15 * 15 =
         // 30. With 0 records, integer division of -1 gives 0.
         offset = Math.Clamp(offset, 0, Math.Max(0, (records.Count - 1) / PageSize * PageSize));
-        if (records.Count == 0) Add(HeroCard("\uE81C", "Brak zmian w tym widoku", "Zapisane operacje pojawią się tutaj wraz z poprzednim stanem i wynikiem weryfikacji.", Btn("Przejdź do ustawień", () => Shell.Navigate("tweaks"))));
+        // A tab that has records but no matches gets its own card, so a failed search does not look
+        // like an empty history.
+        if (inTab.Count > 0 && records.Count == 0) Add(HeroCard("\uE721", "Brak wyników wyszukiwania", "Żadna zmiana w tej zakładce nie zawiera wszystkich wpisanych słów w nazwie, celu ani szczegółach.", Btn("Wyczyść wyszukiwanie", () => Search(""))));
+        else if (records.Count == 0) Add(HeroCard("\uE81C", "Brak zmian w tym widoku", "Zapisane operacje pojawią się tutaj wraz z poprzednim stanem i wynikiem weryfikacji.", Btn("Przejdź do ustawień", () => Shell.Navigate("tweaks"))));
         // A date header is written whenever the local date changes between rows, so a page that
         // starts mid-day repeats that day's header.
         DateTime? day = null;
@@ -88,7 +104,8 @@
 
     /// <summary>
     /// Builds one record row: a status dot, title with time and status, a before → desired summary,
-    /// and action buttons.
+    /// the target and detail when the title alone does not explain a search match, and action
+    /// buttons.
     /// </summary>
     Border RecordRow(ChangeRecord record)
     {
@@ -107,6 +124,12 @@
         changeText.FontSize = 11.5;
         changeText.Margin = new Thickness(0, 4, 0, 0);
         body.Children.Add(changeText);
+        // The target and detail are otherwise hidden behind the details button, so a match found
+        // there would look accidental.
+        if (query.Length > 0 && !ContainsEveryWord(record.Title + "\n" + T(record.Title)))
+        {
+            body.Children.Add(new TextBlock { Text = (T("Cel: ") + record.Target + "\n" + record.Detail).TrimEnd(), Foreground = B("OptiText"), Opacity = 0.75, FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) });
+        }
         Grid.SetColumn(body, 1);
         grid.Children.Add(body);
         var actions = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -129,6 +152,78 @@
     }
 
     /// <summary>
+    /// Builds the search row: a caption that turns into the number of matches while a phrase is
+    /// active, the phrase box, and the search and clear buttons.
+    /// </summary>
+    Grid SearchRow(int found, int total)
+    {
+        bool active = query.Length > 0;
+        var row = new Grid { Margin = new Thickness(0, 0, 0, 12) };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.Children.Add(new TextBlock { Text = active ? T("Znaleziono: ") + found + " z " + total : T("Szukaj w historii"), Foreground = B("OptiText"), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 12, 0) });
+        var box = new System.Windows.Controls.TextBox
+        {
+            Text = query,
+            MinHeight = 32,
+            Padding = new Thickness(8, 4, 8, 4),
+            Margin = new Thickness(0, 0, 12, 0),
+            Background = System.Windows.Media.Brushes.Transparent,
+            Foreground = B("OptiText"),
+            CaretBrush = B("OptiText"),
+            VerticalAlignment = VerticalAlignment.Center,
+            VerticalContentAlignment = VerticalAlignment.Center
+        };
+        AutomationProperties.SetName(box, T("Szukaj w historii"));
+        // The phrase is applied on Enter and not on each letter, because applying it rebuilds the
+        // whole page together with this box.
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key != System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            Search(box.Text);
+        };
+        if (focusSearch)
+        {
+            focusSearch = false;
+            box.Loaded += (_, _) => { box.Focus(); box.CaretIndex = box.Text.Length; };
+        }
+        Grid.SetColumn(box, 1);
+        row.Children.Add(box);
+        var tools = active
+            ? Buttons(Btn("Szukaj", () => Search(box.Text)), Btn("Wyczyść", () => Search("")))
+            : Buttons(Btn("Szukaj", () => Search(box.Text)));
+        tools.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(tools, 2);
+        row.Children.Add(tools);
+        return row;
+    }
+
+    /// <summary>
+    /// Stores the phrase and rebuilds the page from its first record; an empty phrase clears the
+    /// search.
+    /// </summary>
+    void Search(string phrase)
+    {
+        query = phrase.Trim();
+        offset = 0;
+        focusSearch = true;
+        Shell.Navigate("safety");
+    }
+
+    /// <summary>
+    /// Looks in the title, both as stored and as displayed, the target and the detail.
+    /// </summary>
+    bool Matches(ChangeRecord record) => ContainsEveryWord(record.Title + "\n" + T(record.Title) + "\n" + record.Target + "\n" + record.Detail);
+
+    /// <summary>
+    /// True when the text holds every word of the phrase, in any order and letter case. An empty
+    /// phrase has no words, so it accepts any text.
+    /// </summary>
+    static bool ContainsEveryWord(string text) => query.Split(' ', StringSplitOptions.RemoveEmptyEntries).All(word => text.Contains(word, StringComparison.CurrentCultureIgnoreCase));
+
+    /// <summary>
     /// Writes the whole stored history, not just the filtered page, together with a health
     /// snapshot, to a user-chosen JSON file.
     /// </summary>
